The setting-file test only checks the case where a port stops qualifying. Port 0 gets its six packets and port 1, moved to the other bank, gets none. Nothing checks that a second port still on its saved bank also gets its own values back. Nothing checks that ports are served one after another without their packets mixing. A fault there, such as sending port 0's values to port 1 or stopping after the first port, would go unnoticed. Add a case where both ports keep their banks and each must receive exactly its own saved name, channel, code, volume, EQ and squelch.

The existing test saves the settings of two receivers, one on bank 0 and one on bank 1. It then moves the second receiver to bank 0 and opens the file again. It waits for the first C_SQL packet, asserts that every collected packet carries port 0 in byte 1, and compares bytes 2 and 4 to 9 of each packet with a fixed table. That table is name, then C_GC with group, channel and the frequency split from freq / 25 into three base-100 digits, then C_CODE, C_VOL, C_EQ and C_SQL. That proves the exclusion rule. It says nothing about what happens when more than one port qualifies.

The gap matters because opening a setting is the one place where saved values are sent back to many ports at once. A loop that uses the wrong index, or stops after the first match, would still pass today. Port 0 would still get six correct packets and nobody would look at port 1.

I want a second fact in which neither receiver changes between saving and opening. Port 0 stays on bank 0 and port 1 stays on bank 1, so both probably still qualify. The first PacketsUntil(BW720InterFace.C_SQL) should then hold port 0's six packets and a second call should hold port 1's. This rests on the ports probably being served in order, port 0 first, and on PacketsUntil probably stopping at the first matching packet and leaving the rest queued. Both assumptions follow from how the existing test uses these calls, but they still need checking against the harness. The second receiver gets distinct values (volume 4, EQ 1, squelch 5, address 9, name "KEEP2") so a mix-up between the ports cannot pass by coincidence. The first receiver gets the same numbers as in the existing test, under the name "KEEP1". The setting goes to its own file, "both.SET", so the two tests never read each other's output.

Writing the expected table a second and third time inline would triple a block of fourteen lines. So I am moving the port check and the table into one private helper. It takes the collected packets, the port, and the name, group, channel, frequency, code, volume, EQ and squelch. The existing test calls it once with its old literals, and the new test calls it once per port. The checks stay exactly the same: the same Assert.All on byte 1 and the same Assert.Equal over the same seven bytes in the same order. I considered a helper that only builds the expected arrays and leaves the assertions in the tests. That keeps the port check duplicated and buys nothing.

The name is the one field that needs care in the helper. The existing table spells "SAVE1" plus a space, because only the first six characters show. The helper pads the name with spaces and takes the first six characters. "SAVE1" becomes S, A, V, E, 1 and a space, which is byte for byte what the old literal held. "KEEP2" becomes K, E, E, P, 2 and a space. A name longer than six would be cut to six, matching what the old comment says the device shows.

For the frequency, the existing test uses Main.FreqTbl[0, 2, 1] and derives d = freq / 25. The helper does the same from whatever frequency it is given. So port 1 is expected to carry Main.FreqTbl[1, 0, 0] / 25 split into d / 10000, d / 100 % 100 and d % 100, with group 0 and channel 0 ahead of those digits. I deliberately reuse the table entry the existing test already feeds for a bank-1 port, rather than guessing at other indices.

The new fact keeps the same preconditions as the old one. It waits for every terminal's FgConnect to drop to 0, drains earlier packets with Packets() before opening, and asserts that Main.DownLoadSettingFm is null once the menu click returns. The file's opening comment is extended to describe the second case. The old test's comment about byte 1 now also mentions that the values are checked.

What the new case pins down is this. With both ports qualifying, the second batch must be six packets addressed to port 1 that carry port 1's own values, ending with C_SQL 5. Today, if port 1 were skipped, the second wait would never complete and the test would fail instead of silently passing. If port 0's values went to port 1, the comparison would show volume 7 where 4 is expected.

@@ -1,7 +1,8 @@
 /*
  * Saves the port settings to a file, then opens it again and checks which ports receive them. Port
  * 0, on bank 0, gets its name, group and channel with frequency, code, volume, EQ and squelch as
- * six packets ending with C_SQL. Port 1, now on the other bank, gets none.
+ * six packets ending with C_SQL. Port 1, now on the other bank, gets none. When both ports stay on
+ * their saved banks, each receives its own six packets, port 0 first.
  */
 extern alias win42;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         /// Status values as in ColumnTests: On powers a port up, Bank1 puts it on bank 1.
         /// </summary>
         private const int On = 0xC4, Bank1 = 0x10;
+
+        /// <summary>
+        /// Checks that every packet went to the port and compares the command and payload bytes 4
+        /// to 9 of each packet in order; the name shows as its first six characters.
+        /// </summary>
+        private static void AssertSent(List<byte[]> sent, int port, string name, int group, int channel, int freq, int code, int volume, int eq, int sql)
+        {
+            // Byte 1 is the port.
+            Assert.All(sent, p => Assert.Equal(port, p[1]));
+            int d = freq / 25;
+            Assert.Equal(new[]
+            {
+                new byte[] { BW720InterFace.C_NAME }.Concat((name + "      ").Substring(0, 6).Select(c => (byte)c)).ToArray(),
+                new byte[] { BW720InterFace.C_GC, (byte)group, (byte)channel, (byte)(d / 10000), (byte)(d / 100 % 100), (byte)(d % 100), 0 },
+                new byte[] { BW720InterFace.C_CODE, (byte)code, 0, 0, 0, 0, 0 },
+                new byte[] { BW720InterFace.C_VOL, (byte)volume, 0, 0, 0, 0, 0 },
+                new byte[] { BW720InterFace.C_EQ, (byte)eq, 0, 0, 0, 0, 0 },
+                new byte[] { BW720InterFace.C_SQL, (byte)sql, 0, 0, 0, 0, 0 },
+            }, sent.ConvertAll(p => new[] { p[2], p[4], p[5], p[6], p[7], p[8], p[9] }));
+        }
 
         [Fact]
         public void OpenSettingSendsTheSavedValuesToThePortsThatQualify()
@@ -53,20 +74,36 @@
 
                 // C_SQL is the last of the six packets, so waiting for it collects them all.
                 List<byte[]> sent = PacketsUntil(BW720InterFace.C_SQL);
-                // Byte 1 is the port, so only port 0 received packets.
-                Assert.All(sent, p => Assert.Equal(0, p[1]));
-                int d = freq / 25;
-                // Compares the command and payload bytes 4 to 9 of each packet in order; the name
-                // shows as its first six characters.
-                Assert.Equal(new[]
-                {
-                    new byte[] { BW720InterFace.C_NAME, (byte)'S', (byte)'A', (byte)'V', (byte)'E', (byte)'1', (byte)' ' },
-                    new byte[] { BW720InterFace.C_GC, 2, 1, (byte)(d / 10000), (byte)(d / 100 % 100), (byte)(d % 100), 0 },
-                    new byte[] { BW720InterFace.C_CODE, 21, 0, 0, 0, 0, 0 },
-                    new byte[] { BW720InterFace.C_VOL, 7, 0, 0, 0, 0, 0 },
-                    new byte[] { BW720InterFace.C_EQ, 2, 0, 0, 0, 0, 0 },
-                    new byte[] { BW720InterFace.C_SQL, 3, 0, 0, 0, 0, 0 },
-                }, sent.ConvertAll(p => new[] { p[2], p[4], p[5], p[6], p[7], p[8], p[9] }));
+                // Byte 1 is the port, so only port 0 received packets, carrying its saved values.
+                AssertSent(sent, 0, "SAVE1", 2, 1, freq, code: 21, volume: 7, eq: 2, sql: 3);
+            });
+        }
+
+        [Fact]
+        public void OpenSettingSendsEachPortItsOwnValuesWhenBothStillQualify()
+        {
+            Run(() =>
+            {
+                Assert.True(Pump(() => BW720InterFace.arr_form_list.ToArray().All(c => ((MyTerminal)c).FgConnect == 0)));
+                int freq0 = Main.FreqTbl[0, 2, 1], freq1 = Main.FreqTbl[1, 0, 0];
+                // Port 1 on bank 0, port 2 on bank 1; neither changes before the opening.
+                Feed(Frame(0, On, "KEEP1", 2, 1, freq0, volume: 7, eq: 2, sql: 3, address: 21),
+                    Frame(1, On | Bank1, "KEEP2", 0, 0, freq1, volume: 4, eq: 1, sql: 5, address: 9));
+                string path = Path.Combine(Dir, "both.SET");
+                File.Delete(path);
+                OnFileDialog((FileDialog)Field(Main, "saveFileDialog"), path);
+                Menu("saveSettingToolStripMenuItem");
+
+                Packets();
+                OnFileDialog((FileDialog)Field(Main, "openFileDialog"), path);
+                Menu("openSettingToolStripMenuItem");
+                Assert.Null(Main.DownLoadSettingFm);
+
+                // Each port's six packets end with its own C_SQL, port 0 first.
+                List<byte[]> first = PacketsUntil(BW720InterFace.C_SQL);
+                List<byte[]> second = PacketsUntil(BW720InterFace.C_SQL);
+                AssertSent(first, 0, "KEEP1", 2, 1, freq0, code: 21, volume: 7, eq: 2, sql: 3);
+                AssertSent(second, 1, "KEEP2", 0, 0, freq1, code: 9, volume: 4, eq: 1, sql: 5);
             });
         }
     }
